Customer details that are already loaded can only be topped up with missing parts. A newer query result cannot replace the outdated values they hold. Allow a loaded instance to take over whatever a newer result carries and keep the rest, so its holders see current data.

Append serves one direction only. As the header comment says, it fills in what this instance lacks, field by field, without overwriting anything present. The block for unExecuteRechargeDelayEffectiveLogs shows the rule: the argument's value is taken only when the own field is null. That suits completing a partial result, but once a field holds something, a later query result cannot correct it through this method.

A caller can already turn the call around and append the old instance to the new one, and the customer detail view models do append the customer's AttachedInfoResult to another instance. That gives the right values, but in a different object, so anything still holding the old instance keeps the outdated data. I prefer a separate method, Refresh, that updates the instance in place. Changing Append itself, or giving it a flag, would touch the behaviour or signature its callers depend on. Refresh assigns each field with the null-coalescing operator, so the newer value wins when there is one and the present value stays otherwise.

Take an instance whose unExecuteRechargeDelayEffectiveLogs has two entries, and a newer result where that list is empty because both recharges have taken effect. Append leaves the two entries in place; Refresh puts the empty list there, which is correct, since empty is an answer and null means the part is not supplied. If the newer result has null there, both methods keep the two entries. A null argument to Refresh changes nothing.

Lists and objects are taken over by reference and whole, as Append does with this list, so the two instances share them afterwards. Refresh does not move the creation time, so a refreshed instance still counts as being as old as its construction; the method's summary has to say so. The header comment needs a sentence on the new direction. A test should pin down, for every field, that a non-null newer value replaces the old one, an empty list included, and that a null one leaves it alone.

@@ -3,7 +3,8 @@
  * coupons, tags, pets, babies, prepaid cards, statistics, guiders, privilege cards, distributor
  * data, kinships and pending recharge logs. The constructor stamps the creation time. Append lets
  * a second result fill in what this one lacks, field by field, without overwriting anything
- * already present.
+ * already present. Refresh works the other way round: whatever the newer result carries replaces
+ * the value held here, and only the fields it lacks are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -211,5 +212,29 @@
             }
 
         }
+
+        /// <summary>
+        /// 用较新的查询结果刷新当前对象 新结果属性为null时保留自己的属性(空集合视为有效结果) InstanceCreateTime 不变
+        /// </summary>
+        public void Refresh(CustomerAttachedInfo latestInfoResult)
+        {
+            if (latestInfoResult == null)
+                return;
+            customerPassProducts = latestInfoResult.customerPassProducts ?? customerPassProducts;
+            shoppingCards = latestInfoResult.shoppingCards ?? shoppingCards;
+            couponCodeDtos = latestInfoResult.couponCodeDtos ?? couponCodeDtos;
+            cashCouponCodes = latestInfoResult.cashCouponCodes ?? cashCouponCodes;
+            customerTags = latestInfoResult.customerTags ?? customerTags;
+            customerPets = latestInfoResult.customerPets ?? customerPets;
+            customerBabies = latestInfoResult.customerBabies ?? customerBabies;
+            prepaidCards = latestInfoResult.prepaidCards ?? prepaidCards;
+            cunsumeStatistics = latestInfoResult.cunsumeStatistics ?? cunsumeStatistics;
+            customerDistimeTime = latestInfoResult.customerDistimeTime ?? customerDistimeTime;
+            fllowupGuiders = latestInfoResult.fllowupGuiders ?? fllowupGuiders;
+            privilegeCards = latestInfoResult.privilegeCards ?? privilegeCards;
+            distributerInfo = latestInfoResult.distributerInfo ?? distributerInfo;
+            customerKinships = latestInfoResult.customerKinships ?? customerKinships;
+            unExecuteRechargeDelayEffectiveLogs = latestInfoResult.unExecuteRechargeDelayEffectiveLogs ?? unExecuteRechargeDelayEffectiveLogs;
+        }
     }
 }
